Threshold marks on the clinical audiogram can only be switched with the mouse, by double-clicking a value. Someone typing levels from box to box has to leave the keyboard for every mark, which slows entry and shuts out people who cannot use a mouse comfortably.

Pressing Ctrl+T in a value box should switch that frequency's threshold mark on or off, in all four groups (ARE, ALE, BRE and BLE). It should only work while a record is being added or modified, leave other marks in the group alone, and keep double-clicking as it is.

The window keeps each group's threshold marks in two forms. One is a decimal number in a threshold text box, such as tbAREThreshold, and the other is the background colour of the value boxes. The comment at the top of the file describes both directions: a TextChanged handler colours one box per frequency whose flag is set, and double-clicking a BLE value flips the colour and rebuilds the mask from the colours. The only user gesture described there is a mouse gesture.

That is the gap. The constructor does nothing beyond InitializeComponent, so unless the designer code wires something up, which is unlikely, no key reaches the marks. Entering an audiogram is keyboard work: type a level, tab, type the next one. Each mark interrupts that rhythm, although the box to be marked already has the focus.

The cheapest correct route is to change the number and let the existing handlers do the painting. The ALE handler reads tbALEThreshold.Text, takes empty text as 0 and otherwise converts it, and the comment there says it decodes just as the ARE one does. If the shortcut only writes a new decimal mask into the threshold box, the colour follows from code that already exists, and the number and the picture cannot drift apart.

The alternative the code itself suggests is to copy the double-click approach: flip the colour of the box, then rebuild the mask from every colour in the group. I decide against it. It needs a full list of boxes in two roles for each group, and it treats the colour as the source of truth when the number is what gets decoded. It also drops any bit that has no box in the group, and the comment on the BRE handler says the 6000 and 8000 flags are not checked there. Working on the mask directly touches one flag and leaves every other bit where it is.

For the wiring I want each value box paired with its flag once, in a place where the pairing is easy to compare with the decoding. So each group gets a small method right beside its TextChanged handler: nine pairs for ARE and ALE, seven for BRE and BLE. The constructor calls all four after InitializeComponent, since the boxes do not exist before that. Looking the flag up from the sender at key time would also work, but it would need a chain of comparisons per group, and a box left out of it would fail silently.

All four methods go through setThresholdKey, which takes the value box, the threshold box and the eMaskedMap flag. I type both boxes as Control, because KeyDown and Text are all I need and both live on that class. That spares me an assumption about whether the form uses plain text boxes or a derived kind. The anonymous delegate captures the three arguments, so no extra field or Tag is needed to remember which frequency a box stands for.

The key is Ctrl+T, T for threshold. A plain letter or the space bar would get in the way of typing, and a single-line text box gives Ctrl+T no meaning of its own. I compare KeyData with Keys.Control | Keys.T as a whole, so Ctrl+Shift+T and Ctrl+Alt+T do not match; the latter matters because AltGr arrives as Ctrl+Alt on many keyboards. Whether a menu in the host application already claims Ctrl+T still has to be checked, because a menu shortcut would take the key before the box sees it.

Once the combination is accepted, I set SuppressKeyPress. Without it the box would go on to receive the control character that Ctrl+T produces, which can cause a beep or run into a numeric key filter if one is attached. Every other key returns at once with nothing set on the event, so typing, tabbing and the usual editing keys behave as before.

The shortcut also checks IsEdit. While records are only being browsed, the boxes are probably disabled and cannot take focus, but I do not want a stray key combination to alter a stored mask if one of them is merely read-only. The header speaks of toolbar methods resetting edit flags, and IsEdit is the one for adding or modifying; that saving also clears it is probable but worth confirming. Outside edit mode the key press is left alone and nothing is written.

Take an ARE group with an empty threshold box and the focus in tbARE1. Today Ctrl+T there leaves the threshold text empty, so the box stays unmarked. With the new code the empty text is read as 0, the F1000 flag is not present, so it is ORed in, and the decimal value of F1000 is written to tbAREThreshold. Its TextChanged handler then colours tbARE1. Pressing Ctrl+T again finds the flag, clears it and writes "0", which is decoded as no marks at all.

Now take a BLE group whose text holds F125 | F1000, with the focus in tbBLE0125. Ctrl+T clears F125 and writes the value of F1000 alone, so tbBLE0125 loses its mark and tbBLE1 keeps its own. The test for whether a mark is present has the same shape as the one the handlers use, (mask & flag) == flag. I prefer that with an explicit set or clear over a bare XOR, because the shortcut and the colouring then always agree on what counts as marked.

Mixing the two gestures is safe. After a key press the colours have been redrawn from the number, so a double-click that rebuilds the mask from the colours starts from the right picture. After a double-click the number has been written, so the next key press reads the right mask. Holding the keys down does repeat the toggle through keyboard auto-repeat; that is visible on screen and easily put right, and I do not think it deserves extra state.

Callers are not disturbed. The window is created elsewhere with a parameterless constructor, and that stays; the graphic dialog only hands over recommendation and interpretation texts. The threshold text keeps its format, a decimal mask, so whatever it is bound to receives the same kind of value as before. The header comment needs a sentence about the shortcut, because it lists how marks are set. I would have liked a tooltip announcing the key, but tooltip texts here come from the string resources, so that belongs to a separate piece of work.

Tests should raise KeyDown on a value box with the window in edit mode and check both the threshold text and BackColor: mark, unmark, and a second frequency that survives both. One box per group catches a wrong threshold box, and going through all of them catches a swapped flag, which is the likeliest slip in lists like these. Two negative cases complete the set: with IsEdit false nothing changes, and with Ctrl+Shift+T the text stays as it is and SuppressKeyPress stays false.

@@ -4,7 +4,9 @@
  * with an integer bitmask. For each of the four groups ARE, ALE, BRE and BLE, a threshold text box
  * holds the mask as decimal text. Its TextChanged handler colours one text box per frequency whose
  * flag is set. Double-clicking a BLE value goes the other way: it flips that box's colour and
- * rebuilds the mask from the colours. The toolbar methods reset edit flags, reload data where
+ * rebuilds the mask from the colours. Ctrl+T in a value box of any group, while a record is being
+ * added or modified, flips that frequency's flag in the mask text and leaves the colouring to the
+ * TextChanged handler. The toolbar methods reset edit flags, reload data where
  * needed, and end by calling SetLabelTexts, whose failure code becomes their return value through
  * a single ExitMethod label.
  */
@@ -30,6 +32,12 @@
             // Builds the designer controls; every handler and toolbar method below touches those
             // controls, so this must run first.
             InitializeComponent();
+
+            // Ctrl+T marks or unmarks the threshold of the value box that has focus.
+            setAREThresholdKeys();
+            setALEThresholdKeys();
+            setBREThresholdKeys();
+            setBLEThresholdKeys();
         }
 
         /// <summary>
@@ -253,6 +261,23 @@
             tbBLEThreshold.Text = Convert.ToString(BLEThreshold);
         }
 
+
+        /// <summary>
+        /// Gives the nine ARE value boxes the Ctrl+T shortcut, with the same pairing of box and
+        /// flag as tbAREThreshold_TextChanged.
+        /// </summary>
+        private void setAREThresholdKeys()
+        {
+            setThresholdKey(tbARE0125, tbAREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F125);
+            setThresholdKey(tbARE025, tbAREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F250);
+            setThresholdKey(tbARE05, tbAREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F500);
+            setThresholdKey(tbARE1, tbAREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F1000);
+            setThresholdKey(tbARE2, tbAREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F2000);
+            setThresholdKey(tbARE3, tbAREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F3000);
+            setThresholdKey(tbARE4, tbAREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F4000);
+            setThresholdKey(tbARE6, tbAREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F6000);
+            setThresholdKey(tbARE8, tbAREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F8000);
+        }
 
         // genere les precher selon le contenu de tb*Threshold
         private void tbAREThreshold_TextChanged(object sender, EventArgs e)
@@ -316,6 +341,23 @@
                 tbARE8.ResetBackColor();
         }
 
+        /// <summary>
+        /// Gives the nine ALE value boxes the Ctrl+T shortcut, with the same pairing of box and
+        /// flag as tbALEThreshold_TextChanged.
+        /// </summary>
+        private void setALEThresholdKeys()
+        {
+            setThresholdKey(tbALE0125, tbALEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F125);
+            setThresholdKey(tbALE025, tbALEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F250);
+            setThresholdKey(tbALE05, tbALEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F500);
+            setThresholdKey(tbALE1, tbALEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F1000);
+            setThresholdKey(tbALE2, tbALEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F2000);
+            setThresholdKey(tbALE3, tbALEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F3000);
+            setThresholdKey(tbALE4, tbALEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F4000);
+            setThresholdKey(tbALE6, tbALEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F6000);
+            setThresholdKey(tbALE8, tbALEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F8000);
+        }
+
         private void tbALEThreshold_TextChanged(object sender, EventArgs e)
         {
             // Same decoding as the ARE handler, applied to the ALE mask and its nine boxes.
@@ -370,6 +412,22 @@
             else
                 tbALE8.ResetBackColor();
         }
+
+        /// <summary>
+        /// Gives the seven BRE value boxes the Ctrl+T shortcut, with the same pairing of box and
+        /// flag as tbBREThreshold_TextChanged.
+        /// </summary>
+        private void setBREThresholdKeys()
+        {
+            setThresholdKey(tbBRE0125, tbBREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F125);
+            setThresholdKey(tbBRE025, tbBREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F250);
+            setThresholdKey(tbBRE05, tbBREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F500);
+            setThresholdKey(tbBRE1, tbBREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F1000);
+            setThresholdKey(tbBRE2, tbBREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F2000);
+            setThresholdKey(tbBRE3, tbBREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F3000);
+            setThresholdKey(tbBRE4, tbBREThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F4000);
+        }
+
         /// <summary>
         /// Decodes the BRE mask into the seven BRE boxes from 125 to 4000; the 6000 and 8000 flags
         /// are not checked here.
@@ -419,6 +477,22 @@
                 tbBRE4.ResetBackColor();
 
         }
+
+        /// <summary>
+        /// Gives the seven BLE value boxes the Ctrl+T shortcut, with the same pairing of box and
+        /// flag as tbBLEThreshold_TextChanged.
+        /// </summary>
+        private void setBLEThresholdKeys()
+        {
+            setThresholdKey(tbBLE0125, tbBLEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F125);
+            setThresholdKey(tbBLE025, tbBLEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F250);
+            setThresholdKey(tbBLE05, tbBLEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F500);
+            setThresholdKey(tbBLE1, tbBLEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F1000);
+            setThresholdKey(tbBLE2, tbBLEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F2000);
+            setThresholdKey(tbBLE3, tbBLEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F3000);
+            setThresholdKey(tbBLE4, tbBLEThreshold, DataSetAudClinicalAudiogram.eMaskedMap.F4000);
+        }
+
         /// <summary>
         /// Counterpart of tbBLE_DoubleClick: the double-click builds this number from colours, and
         /// this handler turns the number back into colours, for example after the text is loaded
@@ -467,6 +541,47 @@
                 tbBLE4.BackColor = Validation.THRESHOLD_COLOR;
             else
                 tbBLE4.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Makes Ctrl+T in one value box switch that frequency's threshold mark on or off while a
+        /// record is being added or modified.
+        /// </summary>
+        /// <param name="valueBox">box that holds the level at this frequency</param>
+        /// <param name="thresholdBox">box that holds the group's mask as decimal text</param>
+        /// <param name="frequency">flag of this frequency in the mask</param>
+        private void setThresholdKey(Control valueBox, Control thresholdBox, DataSetAudClinicalAudiogram.eMaskedMap frequency)
+        {
+            valueBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // KeyData holds the key together with its modifiers, so Ctrl+Shift+T and
+                // Ctrl+Alt+T do not match.
+                if (!IsEdit || e.KeyData != (Keys.Control | Keys.T))
+                {
+                    return;
+                }
+
+                // Keeps the control character produced by Ctrl+T away from the value box.
+                e.SuppressKeyPress = true;
+
+                toggleThreshold(thresholdBox, (int)frequency);
+            };
+        }
+
+        /// <summary>
+        /// Flips one flag in the mask text and keeps the other bits; the TextChanged handler of
+        /// the threshold box then redraws the colours.
+        /// </summary>
+        private void toggleThreshold(Control thresholdBox, int flag)
+        {
+            int mask = thresholdBox.Text != "" ? Convert.ToInt32(thresholdBox.Text) : 0;
+
+            if ((mask & flag) == flag)
+                mask = mask & ~flag;
+            else
+                mask = mask | flag;
+
+            thresholdBox.Text = Convert.ToString(mask);
         }
 
         /// <summary>
